The builder's SetData changes the document it reads. When the message-type child under xmlTDiep holds TDiepName, SetData writes toKhaiName over it. The next SetData run, or a later GetSetDataSignatureEiv call on the same builder, then reads the new text and reports a different message type. That run turns isMTTMulti off and isMTTSingle on, which can also flip isSignTT78 and isSignTT32. SetData should give the same flags on every run for the document the builder was built with, and every flag it owns should be set on each run.

Today SetData finds the child of xmlTDiep by the name at index 1100 and reads its inner text twice. isMTTMulti is true when the text equals TDiepName. isMTTSingle is true when it equals toKhaiName. When isMTTMulti is true, SetData then writes toKhaiName into that child's inner text. The comment there already admits the result: "SetData runs once per document". Nothing enforces that. SetData is public, and GetSetDataSignatureEiv calls it on every call. The comment in GetSetDataSignatureEiv claims every flag is computed again from the captured nodes. But one of those captured nodes has been rewritten by the very method that reads it.

The cause is that the comparison reads live document state, and that same method changes the state. The other inputs to SetData are nodes CaptureNodes found at construction, plus attribute values and a child that SetData reads from nodeTT68 on each run. SetData never changes those, so they are stable across runs. The type text is the only input SetData both reads and writes.

Take an example. The builder is built on a document whose xmlTDiep child holds TDiepName, where TDiepName and toKhaiName differ. On the first run isMTTMulti is true, isMTTSingle is false, and the text becomes toKhaiName. On a second run the text now equals toKhaiName, so isMTTMulti becomes false and isMTTSingle becomes true. Because isSignTT78 is OR-ed with isMTTSingle, isSignTT78 turns true. isSignTT32 requires !isSignTT78, so it turns false even if nodeTT68 is missing and every other flag allows it. isBienLaiCangvu reads isSignTT32, so it can drop too. The same object is shared with whoever already holds it, so a second call also changes flags under an earlier caller. A document whose child already holds toKhaiName gives isMTTMulti false and isMTTSingle true on every run, both before and after this change. Only the TDiepName case drifts.

I want the comparison to use the text as the document arrived. I will find the child node and read its text once in the constructor, right after CaptureNodes, and keep both in readonly fields. SetData then compares the stored text against TDiepName and toKhaiName. The rewrite still goes into the stored node, because what follows SetData probably expects the document to carry toKhaiName once SetData has run, and I do not want to change what the signed document looks like. Writing toKhaiName into a node that already holds toKhaiName is harmless, so repeated runs leave the document exactly as the first run left it.

The code itself suggests two other ways. One is to guard SetData so it only runs once, with a "done" flag. That would hide the problem, but it would also break the comment's promise that GetSetDataSignatureEiv recomputes every flag. A caller could no longer rely on SetData to recompute the flags it owns after changing one on the shared object. The other way is to drop the rewrite, or move it out of SetData. That changes the document that reaches signing, which callers probably depend on. It is also a change to output that nobody asked for. Capturing the original text keeps the first-run behaviour identical and makes later runs match it.

The lookup moves to construction time. The builder already treats construction as the moment it takes its snapshot: CaptureNodes stores every node there, and the constructor comment explains the required ordering. The new capture must come after CaptureNodes, because it reads SignatureEiv.xmlTDiep. I will say so in the constructor comment, the same way the existing comment explains why CaptureNodes follows the name lookups. Both new fields can be readonly because they are assigned only in the constructor. I put the child lookup in a small static helper that returns null when xmlTDiep is null. This matches ReadAttribute, which does the same for a missing nodeTT68, and it uses exactly the ElementLookup.Invoke call that SetData makes today.

There is a second gap in the same block. When xmlTDiep or its child is missing, today's code leaves isMTTMulti and isMTTSingle untouched. On a fresh object they stay at their default, which is probably false, so the first call sees no difference. But the object is shared with callers, and SetData is documented as recomputing every flag. A value a caller left there would survive a run and feed into isSignTT78. I will set both to false in that case. On a fresh builder, which is how the program uses it today, the result is unchanged. XmlSigner builds a new ConCreteBuilder and calls GetSetDataSignatureEiv once, so it gets exactly the same flags and the same document as before.

The text of an element's InnerText is an empty string rather than null when the element has no content. So TDiepTypeText is null only when the child itself is missing, and in that case SetData takes the branch that sets both flags to false and never compares. The comment about the two names also stays true. Both comparisons read the same stored text, so when that text equals TDiepName, isMTTSingle is false unless TDiepName and toKhaiName are equal.

I also have to fix the comments that become false. The SetData comment saying the flags are not assigned when xmlTDiep is missing must go. So must "SetData runs once per document". The comment in GetSetDataSignatureEiv should say that repeated calls return the same flags, since that is now the contract. I will add a short summary to SetData itself stating that its flags depend only on what the builder captured. That is the property a reader of the method most needs to know about the rewrite.

One edge remains deliberately unchanged. If someone outside the builder edits the type child's text between construction and SetData, the flags follow the captured text, not the edit. That is consistent with how the flags based on node presence already work, since those do not re-query the document. The document is also still mutated on the first run, as before.

A test should build a builder on a document whose xmlTDiep child holds TDiepName and call GetSetDataSignatureEiv twice. It should assert that isMTTMulti, isMTTSingle, isSignTT78 and isSignTT32 are equal across both calls, and that the child's text is toKhaiName after each. A second case should build on a document without xmlTDiep, set isMTTSingle to true on the object from GetSignatureEiv, then call GetSetDataSignatureEiv. It should assert that isMTTSingle is false and isSignTT78 follows only the other inputs. A third case, with the child already holding toKhaiName, should confirm that the text is never rewritten and that isMTTSingle is true on every run.

@@ -21,6 +21,13 @@
         private readonly string XSDdataName;
         private readonly string toKhaiName;
         private readonly string TDiepName;
+        /// <summary>
+        /// The child of xmlTDiep that SetData compares and rewrites, and its text as it stood when
+        /// the builder was constructed. SetData compares this stored text rather than the node's
+        /// current text, so its own rewrite does not change the flags of a later run.
+        /// </summary>
+        private readonly XmlNode TDiepTypeNode;
+        private readonly string TDiepTypeText;
 
         public ConCreteBuilder(XmlDocument xmldoc)
         {
@@ -33,6 +40,10 @@
             // This must come after the field assignments above, because CaptureNodes writes into
             // SignatureEiv and reads XSDdataName.
             CaptureNodes(xmldoc);
+            // This must come after CaptureNodes, because it reads SignatureEiv.xmlTDiep. The text
+            // is read here, before SetData can rewrite it, so every run compares the same value.
+            TDiepTypeNode = FindTDiepTypeNode(SignatureEiv.xmlTDiep);
+            TDiepTypeText = TDiepTypeNode == null ? null : TextGetter.Invoke(TDiepTypeNode, TextGetter.InnerText);
         }
 
         /// <summary>
@@ -55,6 +66,10 @@
             SignatureEiv.BienLaiBCTHSD = SelectNode(doc, XSDdataName);
         }
 
+        /// <summary>
+        /// Sets every flag and DataId from what the builder captured at construction, so running
+        /// it more than once gives the same result each time.
+        /// </summary>
         public void SetData()
         {
             // The flag is true if any one of the three nodes was found.
@@ -64,22 +79,25 @@
             SignatureEiv.IsPersonalIncomeDocumentList = SignatureEiv.bkeChungTu != null;
             SignatureEiv.isBienBan = SignatureEiv.bienBan != null;
 
-            // When xmlTDiep is missing, node stays null, and isMTTMulti and isMTTSingle are not
-            // assigned here.
-            XmlNode node = SignatureEiv.xmlTDiep == null
-                ? null
-                : ElementLookup.Invoke(SignatureEiv.xmlTDiep, LookupString(1100), ElementLookup.ChildElement);
-            if (node != null)
+            // When xmlTDiep or its child is missing, isMTTMulti and isMTTSingle are both false.
+            // Otherwise both compare the text captured at construction, not the node's current text.
+            if (TDiepTypeNode != null)
             {
-                SignatureEiv.isMTTMulti = StringMatchChecker.Invoke(TextGetter.Invoke(node, TextGetter.InnerText), TDiepName, StringMatchChecker.AreEqual);
-                // The text is read again before the rewrite below, so when it equals TDiepName,
+                SignatureEiv.isMTTMulti = StringMatchChecker.Invoke(TDiepTypeText, TDiepName, StringMatchChecker.AreEqual);
+                // Both flags read the same captured text, so when it equals TDiepName,
                 // isMTTSingle is false unless the two names are equal.
-                SignatureEiv.isMTTSingle = StringMatchChecker.Invoke(TextGetter.Invoke(node, TextGetter.InnerText), toKhaiName, StringMatchChecker.AreEqual);
-                // This writes toKhaiName into the document node, so SetData runs once per document.
+                SignatureEiv.isMTTSingle = StringMatchChecker.Invoke(TDiepTypeText, toKhaiName, StringMatchChecker.AreEqual);
+                // This writes toKhaiName into the document node. A later run writes the same value
+                // again, so the node stays as the first run left it.
                 if (SignatureEiv.isMTTMulti)
                 {
-                    PropertySetter.Invoke(node, toKhaiName, PropertySetter.InnerText);
+                    PropertySetter.Invoke(TDiepTypeNode, toKhaiName, PropertySetter.InnerText);
                 }
+            }
+            else
+            {
+                SignatureEiv.isMTTMulti = false;
+                SignatureEiv.isMTTSingle = false;
             }
 
             // If the first attribute is null or empty, DataId falls back to a second attribute.
@@ -120,8 +138,8 @@
 
         public SignatureEiv GetSetDataSignatureEiv()
         {
-            // Every flag is computed again from the captured nodes before the shared object is
-            // returned.
+            // Every flag is computed again from the captured nodes and text before the shared
+            // object is returned, so repeated calls return the same flags.
             SetData();
             return SignatureEiv;
         }
@@ -135,6 +153,17 @@
         private static XmlNode SelectNode(XmlDocument doc, string name)
         {
             return ElementLookup.Invoke(doc, name, ElementLookup.SelectSingleNode);
+        }
+
+        /// <summary>
+        /// Returns the child of xmlTDiep whose text names the message type, or null when xmlTDiep
+        /// or that child is missing.
+        /// </summary>
+        private static XmlNode FindTDiepTypeNode(XmlNode xmlTDiep)
+        {
+            if (xmlTDiep == null)
+                return null;
+            return ElementLookup.Invoke(xmlTDiep, LookupString(1100), ElementLookup.ChildElement);
         }
 
         /// <summary>
